When the field-based antiforgery filter rejects a request, it always answers with a 400 and the bare text "XSRF validation failed". The token usually travels in a form post, so a person whose token has gone stale lands on a blank page with that one line and no way forward. Let an action or controller choose a local page to send the browser to instead. Where nothing is chosen, the present 400 response must stay.

The filter has one outcome for an invalid token: it sets `context.Result` to a `BadRequestObjectResult` holding "XSRF validation failed". That suits a script that inspects status codes, but this filter checks the token through `IsValidUsingField`, which by its name probably reads a form field. Such a post is normally a full browser navigation, so the result body becomes the page the person sees. Nothing on the attribute lets the application replace it with something more helpful, such as a page that explains the form has expired.

The natural place for the choice is the attribute itself, because the right page depends on the form being protected. I add a settable string property, `FailureRedirectPath`, so it can be given as a named argument where the attribute is applied. A constructor parameter would also work, but the parameterless constructor is the existing way to apply the filter, and a named property leaves it alone and says at the point of use what the string means. The other antiforgery filter in the program only tests for this attribute's type, so an extra property does not disturb it.

For the response I use `LocalRedirectResult` rather than `RedirectResult`. The page belongs to the same application, and the local variant understands a `~/` prefix, which keeps the setting right when the application runs under a path base. It also refuses an absolute address: executing the result throws `InvalidOperationException`, so a mistyped setting shows up the first time a rejection happens instead of sending people elsewhere. Since MVC short-circuits as soon as `context.Result` is set, the protected action does not run in either branch.

Take a post with an invalid token to an action carrying the plain attribute. Today it gets status 400 with the text "XSRF validation failed", and with the property unset it still gets exactly that. Now take the same post where the attribute carries `FailureRedirectPath = "~/form/expired"`. Under the present code there is no such setting and the answer would be the same 400; under the new code it is a 302 whose location is `/form/expired`, with any path base in front, and the browser loads that page.

A few edges matter. An empty string counts as unset, because `LocalRedirectResult` rejects an empty URL in its constructor and a 400 is a better answer than an exception. The target should respond to GET, since browsers follow a 302 after a form post with a GET; the header comment says safe verbs are exempt, so landing there should not trigger the check again. A script that posts with fetch would follow the redirect and could mistake the final page for success, which is a good reason to keep the 400 as the default and make the redirect a deliberate choice. The property's remarks cover the local path and the GET target, and the header comment gains a sentence on the two outcomes.

Tests should pin down both results for an invalid token: a `BadRequestObjectResult` with the unchanged text when the property is null or empty, and a `LocalRedirectResult` carrying the configured path when it is set. One more should confirm that a request with a valid token leaves `context.Result` null even when a path is configured, because the setting only shapes the rejection and must have no say in whether one happens.

@@ -2,6 +2,8 @@
  * MVC action filter that rejects requests whose token, checked through
  * `AntiforgeryHelper.IsValidUsingField`, is invalid. Unlike the header-based filter, it has no
  * whitelist and no options constructor. Only a safe verb or a skip attribute exempts a request.
+ * A rejected request gets a plain 400 response, or a redirect to a local page when
+ * `FailureRedirectPath` is set on the attribute.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Http;
@@ -15,6 +17,17 @@
     public class ValidateAntiforgeryUsingFieldAttribute : ActionFilterAttribute
     {
         private readonly AntiforgeryHelper _antiforgeryHelper;
+
+        /// <summary>
+        /// Local path the browser is redirected to when validation fails, for example
+        /// <c>~/form/expired</c>. Leave it unset to answer with the plain 400 response.
+        /// </summary>
+        /// <remarks>
+        /// The rejected action does not run in either case. The path must be local to the
+        /// application, otherwise executing the redirect throws. It should point to an action
+        /// that answers GET, because browsers follow the redirect of a form post with a GET.
+        /// </remarks>
+        public string FailureRedirectPath { get; set; }
 
         public ValidateAntiforgeryUsingFieldAttribute()
         {
@@ -30,7 +43,16 @@
                 && !HasSkipAttribute(context.ActionDescriptor)
                 && !_antiforgeryHelper.IsValidUsingField(httpRequest))
             {
-                context.Result = new BadRequestObjectResult("XSRF validation failed");
+                // An empty path counts as unset, since a local redirect cannot be built from it.
+                if (string.IsNullOrEmpty(FailureRedirectPath))
+                {
+                    context.Result = new BadRequestObjectResult("XSRF validation failed");
+                }
+                else
+                {
+                    // The local variant resolves `~/` and refuses addresses outside the application.
+                    context.Result = new LocalRedirectResult(FailureRedirectPath);
+                }
             }
         }
 
